The launcher's vibrations look wrong in two ways. Reversing a fade partway makes the shake jump: stopping during a fade-in leaps to full strength first, and starting during a fade-out drops to nothing first. While shaking, every part slides in step along one diagonal, so it reads as a single sliding block, not a rattling machine. Fades should carry on from the current strength, and parts should shake independently on each axis, with designers able to tune how much their speeds differ. A fade time of zero should also work. Starting and stopping stay as they are for callers.

The vibration part has two public entry points, StartVibrations and StopVibrations, and ObjectsLauncherController calls both without arguments. Everything wrong here sits behind those calls, so I can rework the inside and leave the signatures alone. The rules about when a call counts also stay: a start only acts from Inactive or Decreasing, and a stop only acts from Increasing or Constant.

The jump comes from how a fade is measured. Both methods set currentFadeTime back to zero, and the fade factor is that time divided by vibrationsFadeSeconds. An increase always interpolates from 0 up to the configured values, and a decrease always interpolates from the configured values down to 0. Neither branch knows what amplitude was actually on screen when the direction changed, so each fade assumes that the previous one ran to its end.

Take an amplitude of 1 and a fade of 0.1 seconds, and suppose a stop arrives when currentFadeTime is 0.05. The shake is at about half strength. Under the present lines the next frame is in Decreasing with factor 0, so the amplitude becomes Lerp(1, 0, 0), which is 1. The parts lurch outward at the very moment they are told to calm down. The opposite case is just as abrupt: a start when a decrease has got down to about 0.2 gives Lerp(0, 1, 0), so the shake collapses to 0 and then grows again.

The cleanest cure is to remember strength instead of time. I keep one value, currentVibrationsStrength, that is 0 at rest and 1 at the configured amplitude and frequency, and move it towards whichever end the state asks for. Turning around then only changes the state; the value stays where it is. In the example above, the stop at half strength draws 0.5 on the next frame and heads down from there, and the start at 0.2 draws 0.2 and heads up.

Another option is to record the amplitude and frequency at each state change and interpolate from those over the full fade time. That also removes the jump, but it needs two more stored values, and a stop just after a start would take a whole fade to remove a barely visible shake. With a constant rate, a stop at half strength takes half of vibrationsFadeSeconds. Callers may notice that an interrupted fade finishes sooner, and I think that is what a continuous fade should do. A fade over the whole range keeps its length and its linear shape.

I want to keep the frame order too. Today the time is added after the factor is used, so the first frame of an increase from rest has zero amplitude. I compute amplitude and frequency from the strength first and move the strength last, which gives the same sequence for a full fade. The state settles to Constant or Inactive only on a frame that has already computed the end value, so the last frame of a decrease has exactly zero amplitude and the parts land on their original positions.

A fade time of zero deserves care because the present division fails badly there. On the first frame it is 0 divided by 0, which is NaN, and Clamp01 passes NaN through. The frequency becomes NaN as well, and VibrateObjects adds it into transformsToVibrateTimes, where it stays for good, since nothing there resets the phases. So a designer who wants no fade gets no usable shake at all. The new step goes straight to the target strength when vibrationsFadeSeconds is zero or less, and divides only otherwise.

The second weakness is the motion itself. VibrateObjects takes a single sine of transformTime and adds it along right, up and forward alike. Every entry starts with a time of 0 and advances by the same amount each frame, so all transforms share one phase forever. With amplitude 1 and a phase of a quarter turn, every part is offset by (1, 1, 1) at once. However many parts are in the list, the result is one rigid group sliding along a diagonal.

For a rattle, each axis of each transform needs its own phase, and ideally a slightly different speed so the pattern does not simply repeat. That makes three phases and three speed variations per entry, on top of the original position. Extending the parallel lists would mean several more collections kept aligned by index, so I prefer a small private class, VibratingTransform, that owns the state of one shaken part and knows how to offset it and advance it.

For the starting phases, UnityEngine.Random is the obvious source, but it draws from a sequence shared with the whole game, and a cosmetic effect should not shift that. It would also make the motion hard to check. I derive the values from the entry's index and axis instead, taking the fractional parts of multiples of two fixed irrational-looking steps, which spread evenly without repeating in a short list. Two launchers with the same setup then shake alike, as identical ones do today.

With those steps the first transform starts at phases of roughly 3.88, 1.48 and 5.37 radians. At full amplitude 1 that is an offset of about (-0.68, 1.00, -0.79), while the second transform is at about (0.17, 0.54, -0.97). Nonzero starting phases cause no jump from rest, because the strength, and so the offset, is 0 on the first frame. Each axis still stays within the configured amplitude of its original position, so existing amplitude values keep their meaning as a per-axis limit.

The speed difference is a matter of taste, so it becomes an inspector setting, vibrationsFrequencySpread, limited to 0 through 1 and defaulting to 0.25. At that default the first transform's axes run at about 1.127, 1.005 and 0.882 times the common frequency. At 0 all axes run at the same speed but remain out of phase. Existing prefabs have no stored value for it, so they should pick up the default, which means their shake looks different as soon as this lands; that is the intent.

Since the phases now live in one place, I also wrap them to a full turn as they advance. The present value only ever grows, and over a very long shake a float loses precision and the motion would become coarse. Wrapping does not alter the sine beyond rounding. The entries are still built once in Awake, where the original local positions are read today, so the rest position a part returns to is the same one as before.

Tests should pin down continuity first: stop at half strength and check that the next amplitude is no higher than the strength reached, then start during a decrease and check that it does not fall to zero. They should check that a full fade in takes vibrationsFadeSeconds, that after a stop every transform is back at exactly its original local position, and that a zero fade time gives finite positions and reaches full strength on the second frame. One more check, with two transforms at full strength, should find differing offsets, each axis within the amplitude.

@@ -3,8 +3,9 @@
  * setups, and a launching tube turns to one of several preset rotations. A set of transforms can
  * also be shaken. Only one lid sequence is tracked at a time in currentLidSequence. Opening
  * interrupts any running lid move, while closing is refused until no move runs. Vibrations form a
- * small state machine that Update advances each frame. It fades amplitude and frequency in or out
- * over vibrationsFadeSeconds and offsets each transform from its original local position.
+ * small state machine that Update advances each frame. It moves one strength value towards zero or
+ * one, taking vibrationsFadeSeconds for the whole range, and scales amplitude and frequency by it.
+ * Each transform is offset from its original local position on three axes that swing out of step.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -30,6 +31,11 @@
     [SerializeField] float vibrationsAmplitude = 1.0f;
     [SerializeField] float vibrationsFrequency = 1.0f;
     [SerializeField] float vibrationsFadeSeconds = 0.1f;
+    /// <summary>
+    /// How far the speed of a single axis may stray from vibrationsFrequency: 0.25 keeps every axis
+    /// between 75% and 125% of it, 0 runs all axes at the same speed.
+    /// </summary>
+    [SerializeField] [Range(0.0f, 1.0f)] float vibrationsFrequencySpread = 0.25f;
 
     [Header("Sounds")]
     [SerializeField] string openSound;
@@ -37,8 +43,10 @@
     [SerializeField] string closeSound;
     [SerializeField] float closeSoundDelay;
 
-    List<Vector3> transformsToVibrateOriginalPositions = new List<Vector3>();
-    List<float> transformsToVibrateTimes = new List<float>();
+    /// <summary>
+    /// One entry for every item of transformsToVibrate, in the same order; filled in Awake.
+    /// </summary>
+    List<VibratingTransform> vibratingTransforms = new List<VibratingTransform>();
 
     /// <summary>
     /// Null whenever no lid move is running; each sequence clears it in its own OnComplete.
@@ -53,6 +61,59 @@
         Increasing,
         Decreasing,
         Constant,
+    }
+
+    /// <summary>
+    /// A shaken transform with its original position and a separate oscillation for each axis.
+    /// </summary>
+    class VibratingTransform
+    {
+        const int AxesCount = 3;
+        const float FullTurn = Mathf.PI * 2.0f;
+
+        // The fractional parts of successive multiples of these steps spread evenly over 0..1, so
+        // neighbouring axes and transforms differ without drawing from the shared random sequence.
+        const float PhaseStep = 0.618034f;
+        const float SpeedStep = 0.754878f;
+
+        readonly Transform target;
+        readonly Vector3 originalLocalPosition;
+        // Radians, kept within one full turn.
+        Vector3 phases;
+        // From -1 (slowest axis) to 1 (fastest axis), scaled by the spread when phases advance.
+        Vector3 speedVariations;
+
+        public VibratingTransform(Transform target, int index)
+        {
+            this.target = target;
+            originalLocalPosition = target.localPosition;
+            for (int axis = 0; axis < AxesCount; ++axis)
+            {
+                var ordinal = index * AxesCount + axis + 1;
+                phases[axis] = Mathf.Repeat(ordinal * PhaseStep, 1.0f) * FullTurn;
+                speedVariations[axis] = Mathf.Repeat(ordinal * SpeedStep, 1.0f) * 2.0f - 1.0f;
+            }
+        }
+
+        public void ApplyOffset(float amplitude)
+        {
+            var offset = Vector3.zero;
+            for (int axis = 0; axis < AxesCount; ++axis)
+            {
+                offset[axis] = Mathf.Sin(phases[axis]) * amplitude;
+            }
+            target.localPosition = originalLocalPosition + offset;
+        }
+
+        public void AdvancePhases(float angle, float speedSpread)
+        {
+            for (int axis = 0; axis < AxesCount; ++axis)
+            {
+                var axisAngle = angle * (1.0f + speedVariations[axis] * speedSpread);
+                // Wrapping keeps the sine precise however long the vibrations last.
+                phases[axis] = Mathf.Repeat(phases[axis] + axisAngle, FullTurn);
+            }
+        }
     }
 
     // --------------------------------------------------------------------------------
@@ -135,10 +196,11 @@
     }
 
     /// <summary>
-    /// Vibration fade state; currentFadeTime counts seconds since the last state change.
+    /// Vibration fade state; currentVibrationsStrength runs from 0 at rest to 1 at the configured
+    /// amplitude and frequency, and keeps its value when a fade turns around.
     /// </summary>
     VibrationsState currentVibrationsState = VibrationsState.Inactive;
-    float currentFadeTime = 0;
+    float currentVibrationsStrength = 0;
     float targetAmplitude;
     float targetFrequency;
     float currentVibrationsAmplitude = 0;
@@ -146,23 +208,21 @@
 
     public void StartVibrations()
     {
-        // Starting during a decrease restarts the ramp from zero amplitude, not from the current
-        // value; during Increasing or Constant the call does nothing.
+        // Starting during a decrease ramps up again from the current strength; during Increasing or
+        // Constant the call does nothing.
         if (currentVibrationsState == VibrationsState.Inactive || currentVibrationsState == VibrationsState.Decreasing)
         {
             currentVibrationsState = VibrationsState.Increasing;
-            currentFadeTime = 0.0f;
         }
     }
 
     public void StopVibrations()
     {
-        // Stopping also ramps down from the full configured values, even if an increase was only
-        // partway.
+        // Stopping ramps down from the current strength, so an increase that was only halfway takes
+        // half of vibrationsFadeSeconds to die out.
         if (currentVibrationsState == VibrationsState.Increasing || currentVibrationsState == VibrationsState.Constant)
         {
             currentVibrationsState = VibrationsState.Decreasing;
-            currentFadeTime = 0.0f;
         }
     }
     
@@ -170,12 +230,11 @@
 
     protected virtual void Awake()
     {
-        // Original positions and phases are kept in lists parallel to transformsToVibrate by
-        // index.
-        foreach (var transformToVibrate in transformsToVibrate)
-        {
-            transformsToVibrateOriginalPositions.Add(transformToVibrate.localPosition);
-            transformsToVibrateTimes.Add(0.0f);
+        // Each entry reads its original position here; the index gives it phases and speeds of its
+        // own.
+        for (int i = 0; i < transformsToVibrate.Count; ++i)
+        {
+            vibratingTransforms.Add(new VibratingTransform(transformsToVibrate[i], i));
         }
     }
 
@@ -194,50 +253,41 @@
         if (currentVibrationsState == VibrationsState.Constant || currentVibrationsState == VibrationsState.Inactive)
             return;
 
-        // With vibrationsFadeSeconds 0.1 and 0.05 seconds elapsed, factor is 0.5 and amplitude is
-        // half of vibrationsAmplitude.
-        var factor = Mathf.Clamp01(currentFadeTime / vibrationsFadeSeconds);
-        if (currentVibrationsState == VibrationsState.Increasing)
-        {
-            currentVibrationsAmplitude = Mathf.Lerp(0.0f, vibrationsAmplitude, factor);
-            currentVibrationsFrequency = Mathf.Lerp(0.0f, vibrationsFrequency, factor);
-            if (factor >= 1.0f)
-            {
-                currentVibrationsState = VibrationsState.Constant;
-            }
-        }
-        else if (currentVibrationsState == VibrationsState.Decreasing)
-        {
-            currentVibrationsAmplitude = Mathf.Lerp(vibrationsAmplitude, 0.0f, factor);
-            currentVibrationsFrequency = Mathf.Lerp(vibrationsFrequency, 0.0f, factor);
-            if (factor >= 1.0f)
-            {
-                currentVibrationsState = VibrationsState.Inactive;
-            }
-        }
-
-        // Time is added after use, so the first frame of a fade uses factor 0.
-        currentFadeTime += Time.deltaTime;
+        currentVibrationsAmplitude = vibrationsAmplitude * currentVibrationsStrength;
+        currentVibrationsFrequency = vibrationsFrequency * currentVibrationsStrength;
+
+        var increasing = currentVibrationsState == VibrationsState.Increasing;
+        var targetStrength = increasing ? 1.0f : 0.0f;
+        // The exact comparison is safe, since the last step of a fade lands on the target itself.
+        if (currentVibrationsStrength == targetStrength)
+        {
+            currentVibrationsState = increasing ? VibrationsState.Constant : VibrationsState.Inactive;
+            return;
+        }
+
+        // Strength moves after use, so a fade begins with the strength it took over.
+        currentVibrationsStrength = GetNextVibrationsStrength(targetStrength);
+    }
+
+    float GetNextVibrationsStrength(float targetStrength)
+    {
+        // Without a fade time there is nothing to divide by, and the target is reached in one step.
+        if (vibrationsFadeSeconds <= 0.0f)
+            return targetStrength;
+
+        // With vibrationsFadeSeconds 0.1, a frame of 0.01 seconds moves the strength by 0.1.
+        return Mathf.MoveTowards(currentVibrationsStrength, targetStrength, Time.deltaTime / vibrationsFadeSeconds);
     }
 
     void VibrateObjects()
     {
-        for (int i = 0; i < transformsToVibrate.Count; ++i)
-        {
-            var transformTime = transformsToVibrateTimes[i];
-            var originalPosition = transformsToVibrateOriginalPositions[i];
-
-            var newPosition = originalPosition;
-            // The same sine feeds all three axes, so each transform moves back and forth along the
-            // (1,1,1) diagonal.
-            newPosition += Vector3.right * (Mathf.Sin(transformTime) * currentVibrationsAmplitude);
-            newPosition += Vector3.up * (Mathf.Sin(transformTime) * currentVibrationsAmplitude);
-            newPosition += Vector3.forward * (Mathf.Sin(transformTime) * currentVibrationsAmplitude);
-
-            transformsToVibrate[i].localPosition = newPosition;
-            // The phase advances by frequency times deltaTime, so frequency acts in radians per
-            // second; phases are never reset between vibrations.
-            transformsToVibrateTimes[i] += Time.deltaTime * currentVibrationsFrequency;
+        // Phases advance by frequency times deltaTime, so frequency acts in radians per second;
+        // phases are never reset between vibrations.
+        var angle = Time.deltaTime * currentVibrationsFrequency;
+        foreach (var vibratingTransform in vibratingTransforms)
+        {
+            vibratingTransform.ApplyOffset(currentVibrationsAmplitude);
+            vibratingTransform.AdvancePhases(angle, vibrationsFrequencySpread);
         }
     }
 }
